Coloring progress is reported through five separate percentage labels (5, 10, 30, 50, 80) plus a separate finished label, and the caller has to pick one by hand. A caller that only sees progress jump, say from 0 to 35 percent, naturally sends just the 30 label and leaves 5 and 10 missing, which leaves holes in the onboarding funnel. Finishing a picture is also easy to forget. Callers should be able to hand over the current progress, either as a percentage or as colored and total counts, and have every threshold reached so far reported in order, including the finished step.

Today every label under Onboarding.Milestones has one static LogEvent with no arguments. It wraps Analytics.LogEvent in a delegate and hands that to TryReportOneTimeEvent. The five coloring percentage labels follow the same pattern. The only link between them is their names, and their doc comment says outright that nothing here measures progress and that the caller chooses which one to call. PictureFinished is documented as independent too: reaching 100 percent sends nothing unless its own LogEvent is called.

That puts the mapping from progress to labels in every caller, and the doc's own example shows the trap. At 35 percent it names 30 as the highest threshold passed, which invites a caller to send only PictureColoredPercentage30. If progress moved from 0 to 35 in one step, for example when a large region fills at once, 5 and 10 are never sent. Anyone reading the funnel then sees users who reached 30 percent without ever reaching 5. The same caller also has to remember a second call when progress hits 100.

The fix belongs in this file, because it is the only place that knows which labels exist and in what order. I give each percentage label a public const Threshold holding its value, and PictureFinished a Threshold of 100. Each of those classes gets a LogEventIfReached(float percentage) that calls its own LogEvent only when percentage is at or above Threshold. On Milestones I add LogColoringProgress(float percentage), which calls LogEventIfReached on 5, 10, 30, 50, 80 and then PictureFinished, in that order. A second overload takes a colored count and a total count for callers that track areas and not percentages.

I use a per-label method rather than a table inside Milestones because it keeps each threshold next to the label it belongs to. It also lets a caller still check a single label against the current value without going through the whole sweep. The existing LogEvent on every label stays as it is, with the same delegate and the same call to TryReportOneTimeEvent, so what the class-level summary says about deferral and about where the send decision is made still holds. A caller that wants exactly one label can keep calling LogEvent directly.

I also considered one generic percentage label that carries the value. That would change the label name sent to the analytics backend, and existing dashboards probably depend on the five fixed names. The fixed types and names stay exactly as they are. Only new members are added.

Repeated calls matter. The natural use is to call LogColoringProgress on every progress update, which means 5 gets offered again at 40, 60 and 90 percent. Whether that resends anything is decided by TryReportOneTimeEvent. Given its name it most likely suppresses labels that were already sent, but that still has to be checked in the base class. The new code does not try to track what it has already sent, because doing so would duplicate the one-time logic in a second place.

Here is one concrete value under the new lines. LogColoringProgress(35f) compares 35 against 5, 10, 30, 50, 80 and 100. The comparisons pass for 5, 10 and 30, so their LogEvent methods run in that order and the other three do nothing. Under the present lines the equivalent caller, following the doc, calls PictureColoredPercentage30.LogEvent() and only the 30 label is offered to TryReportOneTimeEvent.

The count overload computes coloredCount * 100f / totalCount. For 7 of 20 that gives 700 / 20 = 35, the same as above. For 20 of 20 the product 2000 is exactly representable, and dividing it by 20 gives exactly 100, so all six labels are offered, PictureFinished included. The general argument is that n * 100 is exact in float for any count below about 167 thousand. Correctly rounded division of that by n gives exactly 100 when the counts are equal. So a finished picture is never reported as 99.99997 percent, which would miss the finished threshold.

The remaining edge cases come from plain float comparison. Negative values and values below 5 log nothing. NaN compares false against every threshold, so it logs nothing either, which is the safest outcome for a division that went wrong upstream. Values above 100 behave like 100. A totalCount of zero or less returns before dividing, so an empty picture neither throws nor sends a bogus finished event. A value like 99.9 does not count as finished. I document that on PictureFinished.Threshold so nobody expects rounding.

Name lookup needs a moment's care. Inside each label, the unqualified Threshold now resolves to that label's own constant before anything on Milestones or Onboarding, so there is no cross-talk between labels. Inside Milestones, LogColoringProgress names each label explicitly, so it does not depend on lookup at all. I chose names that are unlikely to exist on AnalyticsLabel or AnalyticsAction. If the base did have a Threshold, declaring one here would only hide it, not break compilation.

Several comments become false and have to be fixed. The PictureOpened summary says the body is the same in every label and that adding a step means copying a class. That is no longer the whole story for percentage steps. I reword it to refer to the LogEvent body and note that a new percentage step also needs a Threshold, a LogEventIfReached and a line in LogColoringProgress at its place in ascending order. The percentage summary now explains the three ways to report and gives the 35 percent example with its new outcome. The PictureFinished summary now lists the ways it gets sent. The file header gains a sentence on the progress helper.

Existing callers are unaffected. The camera move code calls PictureMovedByDragSingleFinger.LogEvent() and the zoom code calls PictureZoomed.LogEvent(). Neither class changes, and every label keeps its argument-free LogEvent. The coloring code that currently picks a percentage label can move to the new helper at its own pace. Nothing forces it to.

Ascending order is deliberate. If TryReportOneTimeEvent sends immediately, which it probably does, a single jump produces events in the same order a slow, steady user would have produced them. Any time-ordered view of the funnel then stays consistent.

A test should pin down a few things. LogColoringProgress(35f) offers exactly the 5, 10 and 30 labels, in that order. 100f, and equal counts such as 20 of 20, additionally offer PictureFinished. 99.9f does not offer PictureFinished. 4.9f, a negative value and NaN offer nothing. A totalCount of 0 offers nothing and does not throw. Each Threshold constant equals the number in its label's name. The test should also confirm that calling LogEvent directly still goes through TryReportOneTimeEvent exactly as before.

@@ -4,7 +4,9 @@
  * class passes itself as the type argument of its generic base, so each label has its own closed
  * base type without any per-class code. Callers invoke the label's static LogEvent. It hands a
  * delegate wrapping Analytics.LogEvent to TryReportOneTimeEvent, so whether and when the event is
- * sent is decided there and not by the label.
+ * sent is decided there and not by the label. Coloring progress can instead be reported as one
+ * value through Milestones.LogColoringProgress, which calls LogEvent on every percentage label whose
+ * threshold has been reached, lowest first, and on PictureFinished at 100 percent.
  */
 using CA;
 
@@ -23,6 +25,43 @@
         /// </summary>
         public class Milestones : AnalyticsAction<Milestones>
         {
+            /// <summary>
+            /// Reports coloring progress as one percentage, from 0 to 100. Every percentage label
+            /// whose Threshold is at or below the value is logged, lowest first, and PictureFinished
+            /// is logged once the value reaches 100. A jump from 0 straight to 35 therefore logs
+            /// PictureColoredPercentage5, 10 and 30, not only 30, so the funnel has no holes.
+            /// </summary>
+            /// <remarks>
+            /// Each label still goes through its own LogEvent, so whether a label is sent again is
+            /// still decided by TryReportOneTimeEvent. Calling this on every progress update is the
+            /// intended use. Values below 5, negative values and NaN log nothing.
+            /// </remarks>
+            public static void LogColoringProgress(float percentage)
+            {
+                PictureColoredPercentage5.LogEventIfReached(percentage);
+                PictureColoredPercentage10.LogEventIfReached(percentage);
+                PictureColoredPercentage30.LogEventIfReached(percentage);
+                PictureColoredPercentage50.LogEventIfReached(percentage);
+                PictureColoredPercentage80.LogEventIfReached(percentage);
+                PictureFinished.LogEventIfReached(percentage);
+            }
+
+            /// <summary>
+            /// Same as LogColoringProgress(float) for callers that track colored and total areas as
+            /// counts. The percentage is coloredCount * 100 / totalCount; when the two counts are
+            /// equal it is exactly 100, so PictureFinished is logged. A totalCount of zero or less
+            /// logs nothing.
+            /// </summary>
+            public static void LogColoringProgress(int coloredCount, int totalCount)
+            {
+                if (totalCount <= 0)
+                {
+                    return;
+                }
+
+                LogColoringProgress(coloredCount * 100f / totalCount);
+            }
+
             public class AppStarted : AnalyticsLabel<AppStarted>
             {
                 /// <summary>
@@ -39,10 +78,12 @@
             }
             
             /// <summary>
-            /// The body is the same in every label. Adding a step means copying a class and
+            /// The LogEvent body is the same in every label. Adding a step means copying a class and
             /// changing its name and its type argument. The type argument must be the class itself
             /// so that the generic base is closed over the new type and not shared with another
-            /// label.
+            /// label. The percentage labels and PictureFinished also carry a Threshold and a
+            /// LogEventIfReached; a new percentage step needs both, plus a line in
+            /// LogColoringProgress at its place in ascending order.
             /// </summary>
             public class PictureOpened : AnalyticsLabel<PictureOpened>
             {
@@ -82,11 +123,31 @@
 
             /// <summary>
             /// The five percentage labels, 5, 10, 30, 50 and 80, are separate types with separate
-            /// names. Nothing here measures progress, so the caller chooses which one to call. For
-            /// example, at 35 percent the highest threshold passed is 30.
+            /// names. Each one exposes its value as Threshold. Nothing here measures progress; the
+            /// caller either calls LogEvent on a chosen label or passes the current percentage to
+            /// LogEventIfReached or to Milestones.LogColoringProgress. For example, at 35 percent
+            /// LogColoringProgress logs 5, 10 and 30, while calling PictureColoredPercentage30
+            /// alone logs only 30.
             /// </summary>
             public class PictureColoredPercentage5 : AnalyticsLabel<PictureColoredPercentage5>
             {
+                /// <summary>
+                /// The coloring percentage, from 0 to 100, at which this label counts as reached.
+                /// </summary>
+                public const int Threshold = 5;
+
+                /// <summary>
+                /// Logs this label only when percentage is at or above Threshold. Lower values,
+                /// and NaN, send nothing and leave the label free to be sent later.
+                /// </summary>
+                public static void LogEventIfReached(float percentage)
+                {
+                    if (percentage >= Threshold)
+                    {
+                        LogEvent();
+                    }
+                }
+
                 public static void LogEvent()
                 {
                     TryReportOneTimeEvent(delegate { Analytics.LogEvent(CategoryName, ActionName, LabelName); });
@@ -95,6 +156,19 @@
 
             public class PictureColoredPercentage10 : AnalyticsLabel<PictureColoredPercentage10>
             {
+                public const int Threshold = 10;
+
+                /// <summary>
+                /// Logs this label only when percentage is at or above Threshold.
+                /// </summary>
+                public static void LogEventIfReached(float percentage)
+                {
+                    if (percentage >= Threshold)
+                    {
+                        LogEvent();
+                    }
+                }
+
                 public static void LogEvent()
                 {
                     TryReportOneTimeEvent(delegate { Analytics.LogEvent(CategoryName, ActionName, LabelName); });
@@ -103,6 +177,19 @@
 
             public class PictureColoredPercentage30 : AnalyticsLabel<PictureColoredPercentage30>
             {
+                public const int Threshold = 30;
+
+                /// <summary>
+                /// Logs this label only when percentage is at or above Threshold.
+                /// </summary>
+                public static void LogEventIfReached(float percentage)
+                {
+                    if (percentage >= Threshold)
+                    {
+                        LogEvent();
+                    }
+                }
+
                 public static void LogEvent()
                 {
                     TryReportOneTimeEvent(delegate { Analytics.LogEvent(CategoryName, ActionName, LabelName); });
@@ -111,6 +198,19 @@
 
             public class PictureColoredPercentage50 : AnalyticsLabel<PictureColoredPercentage50>
             {
+                public const int Threshold = 50;
+
+                /// <summary>
+                /// Logs this label only when percentage is at or above Threshold.
+                /// </summary>
+                public static void LogEventIfReached(float percentage)
+                {
+                    if (percentage >= Threshold)
+                    {
+                        LogEvent();
+                    }
+                }
+
                 public static void LogEvent()
                 {
                     TryReportOneTimeEvent(delegate { Analytics.LogEvent(CategoryName, ActionName, LabelName); });
@@ -119,18 +219,49 @@
             
             public class PictureColoredPercentage80 : AnalyticsLabel<PictureColoredPercentage80>
             {
-                public static void LogEvent()
-                {
-                    TryReportOneTimeEvent(delegate { Analytics.LogEvent(CategoryName, ActionName, LabelName); });
-                }
-            }
-
-            /// <summary>
-            /// PictureFinished is independent of the percentage labels. Reaching 100 percent sends
-            /// nothing unless this LogEvent is called too.
+                public const int Threshold = 80;
+
+                /// <summary>
+                /// Logs this label only when percentage is at or above Threshold.
+                /// </summary>
+                public static void LogEventIfReached(float percentage)
+                {
+                    if (percentage >= Threshold)
+                    {
+                        LogEvent();
+                    }
+                }
+
+                public static void LogEvent()
+                {
+                    TryReportOneTimeEvent(delegate { Analytics.LogEvent(CategoryName, ActionName, LabelName); });
+                }
+            }
+
+            /// <summary>
+            /// PictureFinished is a separate label from the percentage labels; logging 80 does not
+            /// log it. It is sent when its own LogEvent is called, when LogEventIfReached gets 100
+            /// or more, or when Milestones.LogColoringProgress reaches 100.
             /// </summary>
             public class PictureFinished : AnalyticsLabel<PictureFinished>
             {
+                /// <summary>
+                /// A picture counts as finished only at the full 100 percent. A value just below,
+                /// such as 99.9, is not rounded up.
+                /// </summary>
+                public const int Threshold = 100;
+
+                /// <summary>
+                /// Logs this label only when percentage is at or above Threshold.
+                /// </summary>
+                public static void LogEventIfReached(float percentage)
+                {
+                    if (percentage >= Threshold)
+                    {
+                        LogEvent();
+                    }
+                }
+
                 public static void LogEvent()
                 {
                     TryReportOneTimeEvent(delegate { Analytics.LogEvent(CategoryName, ActionName, LabelName); });
